HUMAN_L_016 damages enemies in an area around the caster, yet the cast is thrown away whenever the unit picked as its target has already left combat. The player loses the skill even though enemies may still stand next to the caster. The burst should go off regardless of what happened to that target. What should count is the caster: if the caster is missing or no longer in combat, nothing should happen, including when the target is still fighting. Damage, status, area centre and enemy-only targeting must stay the same for casts that resolve.

The loop in Execute looks up two units for each skill entity flagged as destroyed: the owner and the target. It then skips the entity if the owner is null or if IsBtlUnitInCombat is false for the target. After that check the target is never read again. The areal effect is created with ownUnitEntity, at ownUnitEntity.position.Value, against EffectTarget.ENEMY. So a unit that contributes nothing to the result can cancel it, while the unit that supplies the position only has to exist.

The cause is a condition that suits a skill aimed at one unit, where a departed target really does leave nothing to hit. Here the target is probably no more than what led to the cast. If that unit falls between the cast and the moment this loop handles it, the caster is still in place and so, quite possibly, are other enemies around it. Dropping the burst then is a loss that nothing in the skill's own effect explains.

Take a cast with valueA_s at 150 whose target has left combat while the caster fights on. Under the present lines the second half of the condition is true, the loop continues, and no attack group, areal effect or attack action is created. Under the new lines the caster passes the check, so the cast yields one group with AttackSuspendFlag.NONE, one areal effect at the caster's position with a multiplier of 1.5 and zero delay, and the status from attackActionA_s attached to that effect.

The opposite case changes too, and I want that to be deliberate. With valueA_s at 75, a caster that still exists but is out of combat, and a target that is still in it, the present condition lets the cast through and produces a 0.75 burst around a unit that has left the fight. With the new check the cast is skipped. I considered accepting the cast when either unit is in combat, which would only ever add bursts, but that keeps the target in a decision it has no part in. Simply deleting the target check is the other option, and it would leave a departed caster able to burst in every situation, so I move the combat requirement to the caster instead.

I put that rule in a small method, CanBurst, which takes only the owner, and I move the construction of the attack into CreateBurst. The loop then reads as three decisions: is the skill entity flagged, can its caster burst, and if so, burst. The target lookup disappears from Execute altogether, which makes it harder for the old dependency to slip back in unnoticed. Inside CreateBurst the order of work is the same as now: game data first, then the group, then the areal effect, then the status on that effect.

The null test has to stay in front of the combat test, because GetEntityWithId can evidently come back empty for an owner; the present code already guards for it. The short-circuit keeps a missing owner away from IsBtlUnitInCombat. For the target, a null currently goes straight into that service call, and this question vanishes along with the lookup. One thing still to be checked is that IsBtlUnitInCombat gives a sensible answer for casters of every kind; it probably does, since it is asked about battle units in general.

The comments need to follow the behaviour. The one in the loop says the entity is skipped when the target has left combat, which stops being true, so it goes. The header gains a sentence on what qualifies a cast, and the notes above the constructor state the casting condition beside the two data fields. The system is still added to the battle flow with nothing but the battle context, so that registration is unaffected.

Tests should pin down the combinations of the two units. Caster in combat with the target in combat, out of combat or missing should each give exactly one group, one areal effect centred on the caster and one attached action. Caster missing or out of combat should give none of these, whatever the target's state. A batch that mixes a skipped cast with a valid one is also worth having, to show that the skip affects only its own skill entity.

@@ -1,7 +1,9 @@
 /*
  * Resolves the HUMAN_L_016 skill as an area effect centred on the caster that hits enemies and
  * carries a status id from game data. Each qualifying skill entity yields one attack group with no
- * suspend flags, one areal effect with zero delay, and one attached attack action.
+ * suspend flags, one areal effect with zero delay, and one attached attack action. Once a skill
+ * entity is flagged as destroyed, only the state of the caster decides whether it qualifies; the
+ * unit picked as target may already have left combat.
  */
 using System.Collections.Generic;
 using Views;
@@ -22,10 +24,17 @@
         // variable.
         // 1. valueA_s : 數值A sroc (int), 對目標範圍 X% 傷害
         // 2. attackActionA_s : 數值B sroc (status id), 附加爆破狀態
+        // 施放條件 : 施放者仍在戰鬥中即可, 與目標狀態無關
 
 
         public ActiveSkillSystem_HUMAN_L_016(BattleContext battleContext) : base(battleContext, "HUMAN_L_016_SKILL")
         {
+        }
+
+        // The area is centred on the caster, so the caster is the unit that has to be in combat.
+        private bool CanBurst(BattleEntity ownUnitEntity)
+        {
+            return ownUnitEntity != null && _battleContext.LogicService.IsBtlUnitInCombat(ownUnitEntity);
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -40,32 +49,33 @@
                     continue;
 
                 var ownUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleActiveSkillTriggered.OwnerEID);
-                var tgtUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleTargetInfo.Eid);
+                if (!CanBurst(ownUnitEntity)) continue;
 
-                // The entity is skipped when the owner is missing or the target has left combat.
-                // Past this check the target is not used, since the area is centred on the caster.
-                if (ownUnitEntity == null || !_battleContext.LogicService.IsBtlUnitInCombat(tgtUnitEntity)) continue;
+                CreateBurst(battleSkillEntity, ownUnitEntity);
+            }
+        }
 
-                var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
-                var jsonActiveSkill = _gdSkillDic[skillID];
+        // Creates the attack group, the areal effect around the caster and its attached status.
+        private void CreateBurst(BattleEntity battleSkillEntity, BattleEntity ownUnitEntity)
+        {
+            var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
+            var jsonActiveSkill = _gdSkillDic[skillID];
 
-                // valueA_s is a whole percentage, and the float division turns it into a
-                // multiplier: 150 becomes 1.5 and 75 becomes 0.75.
-                var valueA = (float)jsonActiveSkill.valueA_s / 100; // 對目標範圍 X% 傷害
-                // This status id is read here but attached only after the areal effect entity
-                // exists, because the attack action is added to that entity.
-                var attackActionA = jsonActiveSkill.attackActionA_s; // 附加爆破狀態
+            // valueA_s is a whole percentage, and the float division turns it into a
+            // multiplier: 150 becomes 1.5 and 75 becomes 0.75.
+            var valueA = (float)jsonActiveSkill.valueA_s / 100; // 對目標範圍 X% 傷害
+            // This status id is read here but attached only after the areal effect entity
+            // exists, because the attack action is added to that entity.
+            var attackActionA = jsonActiveSkill.attackActionA_s; // 附加爆破狀態
 
+            // 建立攻擊群組
+            var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
 
-                // 建立攻擊群組
-                var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
+            // 建立範圍攻擊
+            var atkEntity = _battleContext.LogicService.CreateArealEffectByPos(ownUnitEntity, atkGroupEntity.id.Value, ownUnitEntity.position.Value, EffectTarget.ENEMY, valueA, 0, AttackMode.NORMAL);
 
-                // 建立範圍攻擊
-                var atkEntity = _battleContext.LogicService.CreateArealEffectByPos(ownUnitEntity, atkGroupEntity.id.Value, ownUnitEntity.position.Value, EffectTarget.ENEMY, valueA, 0, AttackMode.NORMAL);
-
-                // 附加狀態
-                _battleContext.LogicService.AddAttackAction(atkEntity, attackActionA);
-            }
+            // 附加狀態
+            _battleContext.LogicService.AddAttackAction(atkEntity, attackActionA);
         }
     }
 }
